When a warning or debug warning carries an exception, the log keeps only that exception's own message. For wrapped failures this is usually the generic outer text, and the real cause is lost.

Warnings should also list the underlying causes, including every member of an aggregate, with very long lists cut short. Debug warnings should show stack traces too. An exception without causes must give the same warning text as today, and errors must stay as they are.

It should also be possible to give an exception with a warning that has a sender, and with the named logger's warnings and errors, exception first.

The weak spot is how an exception becomes text. In the warning branch of WriteInternal the message handed to WarnWithId is format + ": " + exception.Message, and the exception overload of DebugWarn builds its string the same way for DebugMessageWithId. Everything else the exception knows is dropped there: its inner exceptions, their types and the stack traces. The comment in DebugWarn even says so. Errors do not have this problem, because they hand the exception object itself to ErrorExceptionWithId.

This matters because the outermost message is often the least useful one. Reflection, type initialisation and XAML loading all wrap the real failure in an exception whose text says only that something inside went wrong. A caller who logs such a wrapper as a warning gets a line that proves a failure happened and gives no clue about which one.

Take Log.Write(LogCategory.Warning, 7, "Load failed", ex), where ex is a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException with the message "File not found". At present WarnWithId receives "Load failed: Exception has been thrown by the target of an invocation." and the missing file is never mentioned. With the new code the same first line is followed by a second one, "  caused by FileNotFoundException: File not found".

The simplest alternative is to append exception.ToString(). I decide against it for warnings, since it puts stack traces into every one of them and changes the start of the text even for simple exceptions. A warning normally means the program carries on, so it should stay short. Adding the causes below the existing text keeps the first part exactly as it is, so anyone who searches a log for "Load failed: " plus the outer message still finds it.

Another option is to give warnings the exception object, as errors do. The warning call used here, WarnWithId, takes a sender, an id and a text. Whether the engine logger has a warning counterpart to ErrorExceptionWithId would have to be checked, and I do not want this work to depend on widening that class. Building the text on this side is enough, and it serves the debug path as well, where DebugMessageWithId also takes only text.

So I put the conversion into one private method, DescribeException, with a switch for stack traces. It starts with exception.Message and lets AppendDetails walk down through the causes. Each cause goes on its own line, indented by two spaces per level, with its short type name and its message. An exception that has no causes yields just its Message, so a warning about a plain "File not found" reads the same as today. I do not reformat messages that contain line breaks themselves; their later lines simply lose the indentation.

Debug warnings are a different audience. They are meant for developers, so there I switch the stack traces on, each placed directly under the exception it belongs to. StackTrace is null for an exception that was constructed but never thrown, and in that case nothing is added. DXViewportView uses this overload when turning off IsLayoutSuspended fails, and its message will now show where that failure came from. I keep the call to DescribeException inside the argument expression, so if the debug call is compiled out in some builds, which is probably so, the text is not built there either.

AggregateException needs its own handling. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would hide the second and later failures of a parallel operation. GetCauses therefore returns the whole collection for an aggregate and at most one item for anything else. The indentation then shows whether two failures are siblings or whether one caused the other, which a flat separator between messages could not express.

The same type is also why I want a limit. An aggregate can hold one failure per work item, and a single warning should not fill the log. I stop after ten causes, counted over the whole tree. Given an aggregate with twelve plain inner exceptions, the present code writes only the aggregate's own message, while the new code writes that message, ten cause lines and one closing line, "  (further causes omitted)". The counter is shared between the levels, so the closing line appears once even when several levels still have entries left, and it also bounds the depth of the recursion.

One wrinkle remains: newer runtimes already put the inner messages into the Message of an AggregateException. There some texts will appear twice, and that first part is not subject to my limit. I accept this, because the cause lines add the types and the nesting, and because cutting the runtime's own message apart would be fragile.

The entry points have gaps of their own. The visible Warn with a sender takes an id and a message and passes null for the exception, so I add an overload that takes one and forwards it to WriteInternal. A null exception there falls through to the plain message, since WriteInternal only enters its exception path for a non-null value. DebugWarn keeps its present behaviour of throwing on a null exception, because DescribeException reads exception.Message first.

The named logger is worse off, since its Warn and Error accept only a format string and arguments. Someone who writes Warn("Load failed", ex) compiles happily, but ex becomes a format argument that no placeholder uses, so it most likely vanishes. An overload with the signature (string, Exception) would look natural, yet it would quietly take over existing calls such as Warn("Load failed: {0}", ex) and leave the placeholder unfilled. I therefore put the exception first, an order that a non-null exception cannot use with the present methods, so no working call changes its meaning.

Those two methods forward to the static Log with Name as the sender and 0 as the id. That way the named logger gets the same cause lines for warnings and the same exception object for errors, without a second copy of the rules. Their text is a plain message, not a format string, so braces in it need no escaping on this side. The summary above the named Warn claims that all messages go through the Format calls, and it has to be narrowed to the overloads with a format string.

Tests should pin down the text that reaches the logger. I would cover a warning whose exception has no cause and compare it exactly with today's string, the nested example above, an aggregate with two members where both appear at the same indentation, and one with twelve where the closing line appears once. For debug warnings, a thrown exception should bring its trace and an unthrown one should not. For the named logger, Warn("Load failed: {0}", ex) must still fill its placeholder, and Error with the exception first must hand over the same exception instance.

@@ -5,8 +5,12 @@
  * format arguments were given. The Debug and DebugWarn overloads skip WriteInternal and always
  * call DXEngineLogger.DebugMessageWithId. The Elvozo.Logger namespace adds a small named logger,
  * created by LogManager.GetLogger, that passes its Name to DXEngineLogger as the sender.
+ * Where DXEngineLogger takes only text, DescribeException turns an exception and its causes
+ * into that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Elvozo.DirectX.Logs
 {
@@ -63,6 +67,11 @@
             WriteInternal(LogCategory.Warning, sender, id, message, null, null);
         }
 
+        public static void Warn(object sender, long id, string message, Exception exception)
+        {
+            WriteInternal(LogCategory.Warning, sender, id, message, null, exception);
+        }
+
         public static void Error(object sender, string message)
         {
             WriteInternal(LogCategory.Error, sender, 0, message, null, null);
@@ -85,9 +94,60 @@
 
         public static void DebugWarn(object sender, long id, string message, Exception exception)
         {
-            // Only exception.Message is appended, so the stack trace and inner exceptions are
-            // lost; a null exception throws here before anything is logged.
-            DXEngineLogger.DebugMessageWithId(sender, id, message + ": " + exception.Message);
+            // Debug messages are for developers, so the stack traces are written as well; a null
+            // exception throws here before anything is logged.
+            DXEngineLogger.DebugMessageWithId(sender, id, message + ": " + DescribeException(exception, true));
+        }
+
+        // An AggregateException can hold any number of exceptions, so the causes are cut off
+        // after this many to keep one message from filling the log.
+        private const int MaxCauses = 10;
+
+        /// <summary>
+        /// Returns exception.Message followed by one line for each cause, indented by its depth.
+        /// An exception without causes gives only its Message. With withStackTraces each stack
+        /// trace is written below the exception it belongs to.
+        /// </summary>
+        private static string DescribeException(Exception exception, bool withStackTraces)
+        {
+            var text = new StringBuilder(exception.Message);
+            int causeCount = 0;
+            AppendDetails(text, exception, 1, withStackTraces, ref causeCount);
+            return text.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder text, Exception exception, int depth, bool withStackTraces, ref int causeCount)
+        {
+            // StackTrace is null for an exception that was created but never thrown.
+            string stackTrace = withStackTraces ? exception.StackTrace : null;
+            if (stackTrace != null)
+                text.AppendLine().Append(stackTrace);
+
+            foreach (Exception cause in GetCauses(exception))
+            {
+                causeCount++;
+                if (causeCount > MaxCauses)
+                {
+                    // Enclosing levels may also get here, but the note is written only once.
+                    if (causeCount == MaxCauses + 1)
+                        text.AppendLine().Append("  (further causes omitted)");
+                    return;
+                }
+
+                text.AppendLine().Append(' ', depth * 2);
+                text.Append("caused by ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                AppendDetails(text, cause, depth + 1, withStackTraces, ref causeCount);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
         }
 
         private static void WriteInternal(LogCategory category, object sender, long id, string format, object[] args, Exception exception)
@@ -97,9 +157,10 @@
             if (exception != null)
             {
                 // Warnings flatten the exception into text, for example "Load failed: File not
-                // found", while errors pass the exception object itself to ErrorExceptionWithId.
+                // found", with a "caused by" line for each inner exception but no stack traces.
+                // Errors pass the exception object itself to ErrorExceptionWithId.
                 if (category == LogCategory.Warning)
-                    DXEngineLogger.WarnWithId(sender, id, format + ": " + exception.Message);
+                    DXEngineLogger.WarnWithId(sender, id, format + ": " + DescribeException(exception, false));
                 else
                     DXEngineLogger.ErrorExceptionWithId(sender, id, format, exception);
                 return;
@@ -142,8 +203,9 @@
         }
 
         /// <summary>
-        /// Messages from the named logger always go through the Format calls, with Name as the
-        /// sender, even when no arguments are passed.
+        /// The overloads with a format string always go through the Format calls, with Name as the
+        /// sender, even when no arguments are passed. The overloads that take an exception expect
+        /// a plain message instead.
         /// </summary>
         public void Warn(string format, params object[] args)
         {
@@ -153,6 +215,23 @@
         public void Error(string format, params object[] args)
         {
             DXEngineLogger.ErrorFormat(Name, format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning with the exception's message and causes after the text. The exception
+        /// comes first, because in Warn("text", exception) it is already a format argument.
+        /// </summary>
+        public void Warn(Exception exception, string message)
+        {
+            Elvozo.DirectX.Logs.Log.Warn(Name, 0, message, exception);
+        }
+
+        /// <summary>
+        /// Writes an error and passes on the exception object itself.
+        /// </summary>
+        public void Error(Exception exception, string message)
+        {
+            Elvozo.DirectX.Logs.Log.Error(Name, 0, message, exception);
         }
     }
 
